An express copy that goes silent blocks its caller for good. Copy waits for as long as the process reports that it is in progress, and nothing notices when progress reports stop arriving. Unless another thread calls Abort, a backup or restore job can hang on one small file.

Let a caller say how long a copy may go without reporting progress before the provider aborts it by itself. Such a failure must be distinguishable from an ordinary abort or a transfer error, with the underlying error still available. Callers that set no limit must see no change.

The wait in Copy has a single exit condition. It loops while dtProvider.GetResult() equals BaseResult.InProgress, sleeps 200 ms per pass, and sends ControlAbort only if the aborted flag is set. That flag is set from outside, by another thread calling Abort. If the pipe process stops moving without failing, its result stays InProgress and the calling thread stays in that loop indefinitely.

This matters because of how the method is used. The backup and restore controllers mostly construct a provider inline and call Copy on it in the same expression, so no one holds a reference on which to call Abort. For them the wait has no upper bound and no way out. The provider is the only party that both knows the copy is running and can stop it, so the check belongs here.

The information needed is already passing through the class. dtProvider_DataTransferProgressEvent receives every progress event from the DtProvider and only re-raises it. If the handler also notes when the event arrived, the polling loop can compare that moment with the present and see how long the copy has been silent. No extra timer or thread is needed, because the loop already wakes every 200 ms.

I considered a limit on the total duration instead. It would be simpler, but it is the wrong measure: a large file on a slow disk can rightly take an hour, while a tiny configuration file that has been silent for five minutes is in trouble. A total limit would force callers to guess throughput from file size. Silence between progress events is independent of size, so one value can serve very different copies.

The limit becomes a nullable TimeSpan property, StallLimit, with null meaning no limit. I prefer that to another parameter on Copy, because the class implements IExpressTransferProvider and an altered Copy signature would probably no longer satisfy that interface. The cost is that code holding only the interface type cannot set the limit yet; code that constructs the class directly can. Extending the interface can follow separately if it turns out to be wanted there. Zero and negative values are rejected in the setter, since a limit of zero would abort every copy on its first poll.

Take a copy with a limit of five minutes whose last progress event arrives two minutes in. Under the present loop, the result stays InProgress, aborted stays false, and the thread sleeps and polls without end. With the new loop, the first poll at or after the seven-minute mark finds at least five minutes of silence, marks the run as stalled and sends ControlAbort. Once the process leaves InProgress with anything but Success, Copy throws a TimeoutException whose message gives the limit as 00:05:00. With StallLimit left at null, the same copy behaves exactly as it does now, because the elapsed time is never even computed.

The clock starts right after ProcessFile returns, not before it, so time spent launching the process is not held against the copy. It also has to be restarted for each run, because some callers use one provider for several copies in a row, and a timestamp left over from the previous copy would make the next one look stalled at once. A progress event that arrives while ProcessFile is still returning is harmless: its timestamp is merely replaced by a slightly later one. The limit is read into a local at the same point, so changing the property mid-run affects only the next copy.

On detecting a stall I keep the existing abort behaviour: ControlAbort is repeated on each poll, and Copy still waits for the process to leave InProgress. Returning immediately would be tempting, but the process could then still have the destination file open while the caller deletes or retries it. The consequence is that a process which ignores ControlAbort altogether still blocks, just as it does after a manual Abort. I accept that, and the property's comment should say so.

The two reasons for aborting must not be confused. If Abort was called first, the stall check is skipped, so a slow shutdown after a user's abort still surfaces the stored exception as it does today. If the stall came first, a later progress event does not cancel it, because ControlAbort has already been sent. A process that nevertheless finishes with Success counts as a success, since the result check comes first. For a stalled run that does not succeed, the DtProvider's own exception travels as the inner exception, so the real cause is not lost if the process failed by itself in the same moment.

The timestamp is written by whichever thread raises the progress event and read by the polling thread. A long cannot be marked volatile in C#, and a plain read can tear in a 32-bit process, so access goes through Interlocked. I take the time from Stopwatch rather than DateTime, because a clock correction during a backup should neither trigger nor hide a stall. The handler records the time before it re-raises the event, so a subscriber that throws does not cost the copy its sign of life.

One assumption still has to be checked: that the DtProvider raises progress events only when data moves. If it also raises them on a timer with unchanged figures, a stuck copy would look alive and the limit would never trigger. That errs on the safe side, since healthy copies are not aborted, but I define the limit in terms of reported progress so the wording stays true either way. Conversely, a phase that legitimately reports nothing needs a limit longer than itself, which is another reason not to enable one by default.

Tests should pin down that a null limit never sends ControlAbort by itself, that a silent run past its limit yields a TimeoutException carrying the stored exception, that regular progress keeps a run longer than the limit alive, and that a prior Abort still surfaces the stored exception itself. A second copy on the same instance should start with a fresh clock, and the setter should refuse zero and negative values. Driving the loop needs a process that can be made to go silent, so the setter cases are the easy ones and the rest probably belong in an integration test.

@@ -5,7 +5,8 @@
  * result every 200 ms until it leaves InProgress. Progress events from the DtProvider are
  * re-raised to this provider's own subscribers during the run. Abort, called from another thread,
  * only sets a flag. The polling loop reads that flag and turns it into a ControlAbort on the
- * running process.
+ * running process. When StallLimit is set, the same loop also aborts a copy that has reported no
+ * progress for that long, and Copy then fails with a TimeoutException.
  */
 namespace Lannoto.Providers.V6DT
 {
@@ -15,6 +16,7 @@
     using Contracts.Interfaces.DataTransfer;
     using Contracts.Interfaces.Logging;
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class ExpressTransferProvider : IExpressTransferProvider
@@ -27,7 +29,34 @@
         /// </summary>
         private volatile bool aborted;
 
+        /// <summary>
+        /// Stopwatch timestamp of the last reported progress, or of the start of the wait when
+        /// nothing has been reported yet. Written by the thread raising the progress event and
+        /// read by the polling thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastProgressTimestamp;
+
+        private TimeSpan? stallLimit;
+
         protected DataTransferProgress ProgressObject;
+
+        /// <summary>
+        /// Longest time a copy may go without reporting progress before it is aborted. Null, the
+        /// default, means no limit. A value set during a copy applies from the next copy on.
+        /// Copy still waits for the aborted process to end before it throws.
+        /// </summary>
+        public TimeSpan? StallLimit
+        {
+            get { return this.stallLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stall limit must be greater than zero. Use null for no limit.");
+                }
+                this.stallLimit = value;
+            }
+        }
 
         public void Copy(string sourceFile, string destinationFile, bool restore = false, TreatmentType treatment = TreatmentType.CompFull, string password = "", ILogProvider logger = null)
         {
@@ -91,13 +120,26 @@
             dtProvider.DataTransferProgressEvent += this.dtProvider_DataTransferProgressEvent;
             dtProvider.ProcessFile("ExpressPipe");
 
+            // Read once, so the limit cannot change while this copy is running.
+            var limit = this.StallLimit;
+            var stalled = false;
+            // The clock starts here, so neither the launch of the process nor an earlier copy on
+            // this instance counts as silence.
+            this.MarkProgress();
+
             // Blocks the caller until the process finishes; each pass costs at least 200 ms.
             while (dtProvider.GetResult() == BaseResult.InProgress)
             {
-                if (this.aborted)
+                // A run that is already being aborted on request is not reported as stalled.
+                if (!this.aborted && !stalled && limit.HasValue && this.GetTimeSinceProgress() >= limit.Value)
+                {
+                    stalled = true;
+                }
+
+                if (this.aborted || stalled)
                 {
                     // ControlAbort is sent again on every poll for as long as the process is still
-                    // in progress after an abort request.
+                    // in progress after an abort request or a stall.
                     dtProvider.ControlAbort();
                 }
                 Thread.Sleep(200);
@@ -109,14 +151,37 @@
 
             if (dtProvider.GetResult() != BaseResult.Success)
             {
-                // Any result other than Success, including an aborted run, surfaces as the
-                // DtProvider's stored exception.
+                if (stalled)
+                {
+                    // The stored exception is kept as the inner exception, in case the process
+                    // failed for a reason of its own.
+                    throw new TimeoutException(
+                        string.Format("The express copy was aborted because it reported no progress for {0}.", limit.Value),
+                        dtProvider.GetException());
+                }
+
+                // Any other result than Success, including a run aborted through Abort, surfaces
+                // as the DtProvider's stored exception.
                 throw dtProvider.GetException();
             }
         }
 
+        private void MarkProgress()
+        {
+            Interlocked.Exchange(ref this.lastProgressTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private TimeSpan GetTimeSinceProgress()
+        {
+            var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref this.lastProgressTimestamp);
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         private void dtProvider_DataTransferProgressEvent(object sender, DataTransferProgressEventArgs e)
         {
+            // Recorded before the subscribers run, so one that throws does not hide the progress.
+            this.MarkProgress();
+
             // Re-raises the event with this provider as the sender; the event args are passed on
             // unchanged.
             this.DataTransferProgressEvent?.Invoke(this, e);
